Closing a payroll calculation is a one-way step. Once its status is 'Zaključan', fund hours can no longer be set, and the only way to correct a calculation closed by mistake is to delete it with all its rows and start over.

The payroll service should let a user with the edit right reopen a closed calculation, so that it is a working one again without a lock time and can be closed again later. A calculation already posted to the ledger must stay closed, with a message naming its nalog. A missing or not closed calculation should be refused too. Closing, deleting and setting fund hours keep behaving as they do now.

Closing a calculation writes Status='Zaključan' and stamps DatumZakljucavanja with the server's GETDATE(), and it only matches a row whose Status is 'Radna'. Setting fund hours has the same condition on Status. Together these two make the closed state final as far as this code goes: it has a statement that leaves 'Radna', and none that returns to it.

That hurts most when the close was simply premature. The deletion path looks only at BrNal, not at Status, so a closed calculation that has not been posted can still be deleted. The service therefore already accepts that such a calculation is not sacred, yet the only remedy it offers is the most destructive one. Deleting takes the deductions, the income rows and the stavke along with the parent, and everything has to be produced again to fix one wrong number.

So I want the inverse of closing, under the same "Ostalo2" Edit right that closing demands. It sets Status back to 'Radna' and DatumZakljucavanja to NULL. The new method is called ReopenCalculationAsync, sits directly after CloseCalculationAsync, and follows the same shape: demand the right, get ready, open a connection, run one guarded UPDATE, throw if no row was affected.

The real boundary is posting, not closing. Once BrNal holds a value, a nalog exists in the ledger that was made from these figures, and letting the calculation become editable again would let the two drift apart. Deletion already draws the line there and tells the user which nalog is in the way. Reopening should draw the same line and give the same kind of message, with its own ending, because "ne može se obrisati" would be wrong for it.

That means both operations need the same lookup: select BrNal by ID and FirmaID, treat a null scalar as a missing calculation, and treat DBNull as not yet posted. The distinction between null and DBNull is easy to get wrong in a second copy, so I move the lookup out of DeleteCalculationAsync into a private ReadPostingNumberAsync that both call. It returns int?, and since it throws "Obračun nije pronađen." for a missing row, a null result can only mean that the calculation exists and is not posted.

The lookup has to keep running inside the deletion's transaction, because SqlClient refuses a command without a transaction on a connection that has one pending. The helper therefore takes the transaction as a parameter, and reopening passes null. In the deletion, the call stays inside the same try block, so the same exceptions come out at the same point, before any child row is touched. The command variable q, which used to be declared for the SELECT, is now declared at the first DELETE instead.

I considered giving reopening a transaction too, but it changes one row with one statement, so there is nothing to roll back. What matters is the gap between reading BrNal and writing Status, in which another workstation could post the calculation. I close it by repeating BrNal IS NULL in the UPDATE itself, next to the check on Status. The first read is then there only to produce a message that names the nalog or says that the calculation was not found, and the UPDATE decides.

If the UPDATE affects no row after the read has passed, the calculation is either not closed or was posted a moment ago. Rather than query again to tell the two apart, the message states both possibilities. The first is by far the likelier, for instance when two people have the same calculation open and one of them has already reopened it.

One detail deserves care: the literal 'Zaključan'. Closing writes it without the N prefix, while Status is an nvarchar(20) column. On a database whose code page has no č, SQL Server converts the literal before storing it, so the stored text may not be exactly what the source says. If reopening compared against N'Zaključan', it could miss every row on such a database. Using the plain literal sends the comparison through the same conversion, so it matches whatever closing stored. I put that in a comment, because adding the prefix looks like a harmless improvement.

Take calculation 42, closed, with BrNal NULL. Today CloseCalculationAsync(42) finds no 'Radna' row and throws "Obračun nije u statusu Radna.", and an attempt to set 176 fund hours also affects zero rows and fails. With the new method, ReopenCalculationAsync(42) reads DBNull, gets null from the helper, and updates one row to 'Radna' with no lock time. After that, setting 176 hours matches the row, and closing it again stamps a fresh DatumZakljucavanja.

Now take calculation 43, closed, with BrNal 17. Deletion today throws "Obračun je već knjižen u GK (nalog 17) i ne može se obrisati.", and it gives exactly the same text when the number comes from the helper. Reopening throws "Obračun je već knjižen u GK (nalog 17) i ne može se ponovo otvoriti." and never reaches its UPDATE, so both Status and DatumZakljucavanja stay as they were.

Clearing DatumZakljucavanja is deliberate. A working calculation that still carried a lock time would contradict itself, and the next close overwrites the value anyway. The cost is that the time of the first close is lost, which I accept, since the column holds only one moment. The column is probably nullable, because a new row defaults to 'Radna' and has no lock time to record, but the table definition still has to be checked before this goes out.

Nothing existing changes its signature. The payroll list window and the calculation edit window both call CloseCalculationAsync, and they keep getting what they get now. They will each need a command for reopening before users can reach it, which is a separate step in the views. The header comment and the comments at the fund hours and close statements need a few words as well, because they describe closing as if nothing could follow it.

A test against a scratch database should pin down the round trip first: close, reopen, set hours, close again, checking Status and DatumZakljucavanja after each step. It should then check that reopening a 'Radna' calculation, an unknown ID and one with BrNal set each throw and leave the row alone. For deletion I would pin the missing and the posted case with their present messages, and one successful delete, since that is where the lookup has moved.

@@ -1,11 +1,12 @@
 /*
- * Stores and deletes per-worker fixed deduction rows, and sets fund hours on, closes or deletes a
- * calculation row in dbo.PlateObracuni. Each public method first calls ModuleAccess.DemandAsync
- * with "Ostalo2" and an Edit or Delete right, then EnsureReadyAsync, whose result is used as
- * FirmaID, and opens its own connection to PayrollDatabase. Setting fund hours and closing only
- * change a row whose Status is 'Radna'. Closing moves it to 'Zaključan', so later calls to
- * SetFundHoursAsync on that row fail. Deleting a calculation refuses a row with BrNal set and
- * removes child rows before the parent inside one transaction.
+ * Stores and deletes per-worker fixed deduction rows, and sets fund hours on, closes, reopens or
+ * deletes a calculation row in dbo.PlateObracuni. Each public method first calls
+ * ModuleAccess.DemandAsync with "Ostalo2" and an Edit or Delete right, then EnsureReadyAsync, whose
+ * result is used as FirmaID, and opens its own connection to PayrollDatabase. Setting fund hours
+ * and closing only change a row whose Status is 'Radna'. Closing moves it to 'Zaključan', so later
+ * calls to SetFundHoursAsync on that row fail until ReopenCalculationAsync moves it back to
+ * 'Radna'. Reopening and deleting a calculation both refuse a row with BrNal set. Deleting removes
+ * child rows before the parent inside one transaction.
  */
 using System.Data.Common;
 using Microsoft.Data.SqlClient;
@@ -81,8 +82,9 @@
         if (hours <= 0) throw new InvalidOperationException("Fond sati mora biti veći od nule.");
         await using SqlConnection cn = DbConnectionFactory.Create(AppSession.Config, PayrollDatabase);
         await cn.OpenAsync();
-        // Zero affected rows means the row is missing or no longer 'Radna', and both cases raise
-        // the same message.
+        // Zero affected rows means the row is missing or not 'Radna', and both cases raise the same
+        // message. A closed row takes new hours again once ReopenCalculationAsync has put it back
+        // to 'Radna'.
         SqlCommand c = new SqlCommand("UPDATE dbo.PlateObracuni SET FondSatiMjeseca=@h WHERE ID=@o AND Status='Radna'", cn);
         try
         {
@@ -104,25 +106,13 @@
         DbTransaction tr = await cn.BeginTransactionAsync();
         try
         {
-            int? brNal = null;
-            SqlCommand q = new SqlCommand("SELECT BrNal FROM dbo.PlateObracuni WHERE ID=@o AND FirmaID=@f", cn, (SqlTransaction)tr);
-            try
-            {
-            q.Parameters.AddWithValue("@o", oid);
-            q.Parameters.AddWithValue("@f", fid);
-            object? x = await q.ExecuteScalarAsync();
-            // ExecuteScalarAsync gives null when no row matches the ID and firm, and DBNull when
-            // the row exists with BrNal NULL.
-            if (x is null) throw new InvalidOperationException("Obračun nije pronađen.");
-            if (x is not DBNull) brNal = Convert.ToInt32(x);
-            }
-            finally { if (q is not null) await q.DisposeAsync(); }
+            int? brNal = await ReadPostingNumberAsync(cn, (SqlTransaction)tr, oid, fid);
             // A set BrNal blocks deletion; for example, BrNal 17 raises an error that names nalog
             // 17.
             if (brNal.HasValue) throw new InvalidOperationException($"Obračun je već knjižen u GK (nalog {brNal.Value}) i ne može se obrisati.");
             // Deductions and income rows are found by joining through PlateObracunStavke, so both
             // must be deleted before the stavke rows they join on.
-            q = new SqlCommand("DELETE o FROM dbo.PlateObracunObustave o INNER JOIN dbo.PlateObracunStavke s ON s.ID=o.ObracunStavkaID WHERE s.ObracunID=@o", cn, (SqlTransaction)tr);
+            SqlCommand q = new SqlCommand("DELETE o FROM dbo.PlateObracunObustave o INNER JOIN dbo.PlateObracunStavke s ON s.ID=o.ObracunStavkaID WHERE s.ObracunID=@o", cn, (SqlTransaction)tr);
             try { q.Parameters.AddWithValue("@o", oid); await q.ExecuteNonQueryAsync(); } finally { if (q is not null) await q.DisposeAsync(); }
             q = new SqlCommand("DELETE p FROM dbo.PlateObracunStavkePrihodi p INNER JOIN dbo.PlateObracunStavke s ON s.ID=p.ObracunStavkaID WHERE s.ObracunID=@o", cn, (SqlTransaction)tr);
             try { q.Parameters.AddWithValue("@o", oid); await q.ExecuteNonQueryAsync(); } finally { if (q is not null) await q.DisposeAsync(); }
@@ -139,6 +129,28 @@
         finally { if (tr is not null) await tr.DisposeAsync(); }
     }
 
+    /// <summary>
+    /// Returns BrNal of a calculation, or null while the calculation is not posted. A missing
+    /// calculation raises an error, so null never stands for a missing row. The transaction is the
+    /// one pending on the connection, or null when there is none.
+    /// </summary>
+    private static async Task<int?> ReadPostingNumberAsync(SqlConnection cn, SqlTransaction? tr, int oid, int fid)
+    {
+        SqlCommand q = new SqlCommand("SELECT BrNal FROM dbo.PlateObracuni WHERE ID=@o AND FirmaID=@f", cn, tr);
+        try
+        {
+        q.Parameters.AddWithValue("@o", oid);
+        q.Parameters.AddWithValue("@f", fid);
+        object? x = await q.ExecuteScalarAsync();
+        // ExecuteScalarAsync gives null when no row matches the ID and firm, and DBNull when the
+        // row exists with BrNal NULL.
+        if (x is null) throw new InvalidOperationException("Obračun nije pronađen.");
+        if (x is DBNull) return null;
+        return Convert.ToInt32(x);
+        }
+        finally { if (q is not null) await q.DisposeAsync(); }
+    }
+
     public async Task CloseCalculationAsync(int oid)
     {
         await ModuleAccess.DemandAsync("Ostalo2", RightAction.Edit);
@@ -146,7 +158,8 @@
         await using SqlConnection cn = DbConnectionFactory.Create(AppSession.Config, PayrollDatabase);
         await cn.OpenAsync();
         // The lock time comes from the database server's GETDATE(), not the client clock. Because
-        // only a 'Radna' row matches, closing an already closed calculation fails.
+        // only a 'Radna' row matches, closing an already closed calculation fails. After a reopening
+        // the row matches again and gets the time of the latest close.
         SqlCommand c = new SqlCommand("UPDATE dbo.PlateObracuni SET Status='Zaključan',DatumZakljucavanja=GETDATE() WHERE ID=@o AND Status='Radna'", cn);
         try
         {
@@ -155,4 +168,30 @@
         }
         finally { if (c is not null) await c.DisposeAsync(); }
     }
+
+    /// <summary>
+    /// Puts a closed calculation back to 'Radna' and clears its lock time, so that it can be
+    /// corrected and closed again. A calculation with BrNal set stays closed.
+    /// </summary>
+    public async Task ReopenCalculationAsync(int oid)
+    {
+        await ModuleAccess.DemandAsync("Ostalo2", RightAction.Edit);
+        int fid = await EnsureReadyAsync();
+        await using SqlConnection cn = DbConnectionFactory.Create(AppSession.Config, PayrollDatabase);
+        await cn.OpenAsync();
+        // This read serves the message that names the nalog; the UPDATE below checks BrNal again,
+        // so a posting made in between still blocks the reopening.
+        int? brNal = await ReadPostingNumberAsync(cn, null, oid, fid);
+        if (brNal.HasValue) throw new InvalidOperationException($"Obračun je već knjižen u GK (nalog {brNal.Value}) i ne može se ponovo otvoriti.");
+        // The status literal has no N prefix, the same as in CloseCalculationAsync, so that both go
+        // through the same code page conversion and the comparison matches the stored text.
+        SqlCommand c = new SqlCommand("UPDATE dbo.PlateObracuni SET Status='Radna',DatumZakljucavanja=NULL WHERE ID=@o AND FirmaID=@f AND Status='Zaključan' AND BrNal IS NULL", cn);
+        try
+        {
+        c.Parameters.AddWithValue("@o", oid);
+        c.Parameters.AddWithValue("@f", fid);
+        if (await c.ExecuteNonQueryAsync() == 0) throw new InvalidOperationException("Obračun nije zaključan ili je u međuvremenu knjižen.");
+        }
+        finally { if (c is not null) await c.DisposeAsync(); }
+    }
 }
